The gacha popup always replaces both shop entries' titles with the shared "recommended" text after filling them in, so each product's own title is discarded. Some popups need to show the real product titles instead. Make this configurable per popup, keeping today's behaviour as the default.

Today SetShopData sends SetInfo to both shop entries and then always overwrites m_DspItemScript_01.m_LabelTitle and m_DspItemScript_02.m_LabelTitle with text id 5181. The comment above those two calls says this outright: SetInfo's own titles do not remain. Nothing lets a popup opt out, so a popup that wants each entry to show its product name has no way to get it.

I want the smallest switch that keeps existing popups unchanged. The file already configures itself through public inspector fields like m_ItemGuideObj_01 and m_LabelTitle, so a public bool on the component, defaulting to true, fits that pattern. I considered a separate message handler that would be sent before SetShopData. It would add an ordering dependency that callers would have to respect, whereas SetShopData avoids one for Init by calling it itself. I also considered splitting the flag per entry. Both calls currently apply the same id and the popup treats the pair as one unit, so a single flag is enough. The flag is checked at the same point where the overwrite happens now, so SetLocalize and the popup's own title labels are not affected.

For edge cases: when the flag is false and the product type is one that no branch handles, SetInfo never runs. The entry labels then keep whatever they already held, probably the prefab's default text, instead of 5181. That is acceptable, because those entries are not filled in either way. The second SetContent call passes true as its last argument and the first passes false. I keep both calls exactly as they are inside the guard so that behaviour stays the same when the flag is on. The comment above the block needs to be rewritten so it stays true.

Examples: with a PREMIUM_ACC product and the default flag, both entry titles end up as text 5181, the same as now. With the flag cleared in the inspector, the same product leaves the first entry showing the title SetInfo set from the product, and the second showing the title set for the PackageID record. A test should pin down both states: it should check the 5181 title by default and the untouched SetInfo titles when the flag is cleared.

@@ -34,6 +34,12 @@
 	// Array
 	public UILabel[]					m_LabelTitle;
 	public UILabel						m_LabelCancel;
+	
+	/// <summary>
+	/// When true (the default), both entries' titles are replaced with the shared recommended
+	/// text after SetInfo. Clear it in the inspector to keep each product's own title.
+	/// </summary>
+	public bool							m_bShowRecommendTitle = true;
 
 	/// <summary>
 	/// Null until SetShopData is called; SetLocalize then falls back to the default title.
@@ -265,10 +271,14 @@
 			m_ItemDspObj_02.SendMessage("SetActive_SimpleBuyBtnObj", false);
 		}
 	
-		// Both entries' titles are overwritten with the same text id after SetInfo has run, so
-		// SetInfo's own titles do not remain.
-		UIHelper.SetContent(m_DspItemScript_01.m_LabelTitle,5181, false); //추천
-		UIHelper.SetContent(m_DspItemScript_02.m_LabelTitle,5181, true); //추천
+		// When m_bShowRecommendTitle is set, both entries' titles are overwritten with the same
+		// text id after SetInfo has run, so SetInfo's own titles do not remain. Otherwise the
+		// titles SetInfo set are kept.
+		if(m_bShowRecommendTitle)
+		{
+			UIHelper.SetContent(m_DspItemScript_01.m_LabelTitle,5181, false); //추천
+			UIHelper.SetContent(m_DspItemScript_02.m_LabelTitle,5181, true); //추천
+		}
 
 		SetLocalize();
 	}
